Several methods in the mutatie line form's view model hide their main path inside nested if/else blocks. Starting a new line sits two levels deep, loading the Kostenplaatsen does too, and the error branch trails after the success branch, far from the check it belongs to. This makes it hard to see which conditions end the work early and what the normal course is. Please restructure these spots so that special cases and failures are dealt with first and the normal course reads straight down. Behaviour must stay exactly as it is, including messages, preselection and the VAT deviation check.

The weakness here is one of shape, not of outcome. In several places the code asks a question, opens a block for the good answer, and puts the rest of the method inside that block or inside the matching else. The reader has to hold the condition in mind until the closing brace to learn whether anything follows it. I want each of these places to settle its exceptional case first and then carry on at the method's own indentation.

The heaviest case is the end of the initialisation. When MutatieRegel is already set, the form is filled from it and nothing else happens. The else branch creates a new MutatieRegel, and inside it a second if on _lastGrootboekTegenrekeningId wraps the lookup and the building of the PickerItem. The real work of add mode therefore sits two levels in, although both conditions merely decide whether to stop.

Two returns say that directly. An existing line fills the form and returns. Otherwise a new MutatieRegel is made, and if there is no last Tegenrekening the method returns again. What remains is the lookup and the assignment to Form.Tegenrekening.FormValue, in the same order as today. The new object has to be created before the second return, because a new line without a preselected account still needs a model to save into.

With an id of 42 whose data are "8000" and "Omzet", the present lines build a PickerItem with Id "42" and DisplayName "8000 - Omzet". The new lines reach the same statements with the same values. With a null id, both versions leave a fresh MutatieRegel and an untouched Tegenrekening field. With an existing line, both call Form.UpdateForm and never reach the lookup.

The three service results share one pattern. SetBtwCodes assigns the picker items when Success is true and reports the error in the else. GetKostenplaatsen does the same, with an extra level for UseKostenplaatsen around it. The Tegenrekening search returns the result from inside the success branch and leaves error handling as the tail of the method, so there the failure looks like the normal ending.

I turn all three around. A failed result is reported through ShowErrorResultIfUnsuccessful and the method ends, with an empty list in the case of the search. The successful result is then used on the last line. In SetBtwCodes the comment about the picker keeping its items on failure currently stands above the assignment that runs on success. It moves into the failure block, which is the branch it describes.

I considered dropping the Success check around the error call, since the name ShowErrorResultIfUnsuccessful suggests that the helper tests the result itself. That would shorten things further, but it would still need a check before using Result, and it would rest on a detail of the helper I would first have to verify. Keeping the explicit check means the helper is called in exactly the cases in which it is called now.

A shared helper that takes a result and an action for the success case is another possibility. I decide against it, because the three methods end differently: one assigns picker items, one assigns Kostenplaatsen, and one returns a list. Hiding those small differences behind a delegate would trade one kind of indirection for another, and plain early returns need no new concept.

The VAT deviation check needs the most care, because there I negate a comparison. Today the AFW lookup is wrapped in a test that berekendBasisBedrag differs from basisBedrag, and the new lines return when the two are equal. For nullable doubles the equality operator is the exact opposite of the inequality operator, also when one or both sides are null. It holds for NaN as well, since NaN is never equal to anything, so such a value still counts as a deviation.

Take a berekendBasisBedrag of about 95.24 against a basisBedrag of 100. Today the condition is true and the first code whose id contains "AFW" is selected. In the new form the equality is false, there is no return, and the same selection follows. With 100 against 100 the present block is skipped and the new code returns. I leave the exact comparison alone, since a tolerance would change which amounts switch the code. The inner check on afwijkingCode also stays as it is, because it guards a single statement and reads well.

The filter on active VAT codes has the same habit on a small scale: a lambda with a block body, an if and a trailing return true, all to express one condition. It becomes a single expression that keeps a code when Einddatum is null or later than _mutatieDatum. A code ending on 31 December 2023 is dropped for a mutation on 15 January 2024 in both forms, and a code without an end date is kept. When _mutatieDatum itself is null, the comparison is false, so dated codes are still dropped. I keep the as cast instead of switching to Cast or OfType, because those treat an item of another type differently.

In the handling of a validation error, the field case switches on live validation and the other case shows an alert. There I return after the first and let the alert follow unindented. The return stands inside a construct with a finally block, and finally still runs when the method returns from there, so the cleanup is not bypassed.

Early returns carry one risk: someone who later appends a step to the end of one of these methods may miss that some paths never get there. It matters most for initialisation, where a step meant for both existing and new lines would have to go above the first return. I accept that, because the returns stand plainly at the outer level and the existing-line branch is short. Nothing public changes name or signature, so MutatieBaseFormViewModel can go on navigating here with its Parameter, and MutatieRegelFormPage keeps its view model type.

Tests should pin the branches rather than the layout. Useful ones are initialising with an existing line, with a new line and a last account, and with a new line without one; failing results for VAT codes, Kostenplaatsen and the search, each with its error shown; and equal and differing base amounts, with and without an AFW code. A validation error tied to a field and one that is not should both be checked for the loading indicator being hidden afterwards. All of these should pass both before and after the change, which is the point of it.

@@ -150,27 +150,28 @@
             {
                 // The passed instance stays in MutatieRegel, so saving updates that same object.
                 Form.UpdateForm(MutatieRegel);
-            }
-            else
-            {
-                MutatieRegel = new MutatieRegel();
-
-                if (_lastGrootboekTegenrekeningId.HasValue)
-                {
-                    // Only the code and description are fetched, to rebuild the picker display
-                    // text. For example, "8000" and "Omzet" become "8000 - Omzet".
-                    var (grootboekCode, grootboekOmschrijving) =
-                        await _grootboekService.GetGrootboekData(_lastGrootboekTegenrekeningId.Value);
-                    var lastGrootboekTegenrekeningDisplayName = grootboekCode + " - " + grootboekOmschrijving;
-                    // The Id is the account number as text, for example 42 becomes "42", matching
-                    // the string ids the picker uses.
-                    Form.Tegenrekening.FormValue = new PickerItem
-                    {
-                        Id = _lastGrootboekTegenrekeningId.ToString(),
-                        DisplayName = lastGrootboekTegenrekeningDisplayName
-                    };
-                }
-            }
+                return;
+            }
+
+            MutatieRegel = new MutatieRegel();
+
+            if (!_lastGrootboekTegenrekeningId.HasValue)
+            {
+                return;
+            }
+
+            // Only the code and description are fetched, to rebuild the picker display
+            // text. For example, "8000" and "Omzet" become "8000 - Omzet".
+            var (grootboekCode, grootboekOmschrijving) =
+                await _grootboekService.GetGrootboekData(_lastGrootboekTegenrekeningId.Value);
+            var lastGrootboekTegenrekeningDisplayName = grootboekCode + " - " + grootboekOmschrijving;
+            // The Id is the account number as text, for example 42 becomes "42", matching
+            // the string ids the picker uses.
+            Form.Tegenrekening.FormValue = new PickerItem
+            {
+                Id = _lastGrootboekTegenrekeningId.ToString(),
+                DisplayName = lastGrootboekTegenrekeningDisplayName
+            };
         }
 
         private void CreateForm()
@@ -186,15 +187,14 @@
         private async Task SetBtwCodes()
         {
             var btwCodes = await GetBtwCodes();
-            if (btwCodes.Success)
+            if (!btwCodes.Success)
             {
                 // On failure the picker keeps whatever items it had.
-                Form.Btwcode.PickerItems = btwCodes.Result;
-            }
-            else
-            {
                 ShowErrorResultIfUnsuccessful(btwCodes);
-            }
+                return;
+            }
+
+            Form.Btwcode.PickerItems = btwCodes.Result;
         }
 
         private async Task<ServiceResult<IList<BtwCode>>> GetBtwCodes()
@@ -221,31 +221,32 @@
         {
             var tegenrekeningen = await _pickerItemService.SearchMutatieGrootboekTegenRekeningen(_mutatieSoort, query);
 
-            if (tegenrekeningen.Success)
-            {
-                return tegenrekeningen.Result;
-            }
-
-            // An empty list lets the picker show no results after the error message instead of
-            // failing the search.
-            ShowErrorResultIfUnsuccessful(tegenrekeningen);
-            return new List<IPickerItem>();
+            if (!tegenrekeningen.Success)
+            {
+                // An empty list lets the picker show no results after the error message instead of
+                // failing the search.
+                ShowErrorResultIfUnsuccessful(tegenrekeningen);
+                return new List<IPickerItem>();
+            }
+
+            return tegenrekeningen.Result;
         }
 
         private async Task GetKostenplaatsen()
         {
-            if (UseKostenplaatsen)
-            {
-                var kostenplaatsenResult = await _kostenplaatsService.GetKostenplaatsen();
-                if (kostenplaatsenResult.Success)
-                {
-                    Form.Kostenplaats.Kostenplaatsen = kostenplaatsenResult.Result;
-                }
-                else
-                {
-                    ShowErrorResultIfUnsuccessful(kostenplaatsenResult);
-                }
-            }
+            if (!UseKostenplaatsen)
+            {
+                return;
+            }
+
+            var kostenplaatsenResult = await _kostenplaatsService.GetKostenplaatsen();
+            if (!kostenplaatsenResult.Success)
+            {
+                ShowErrorResultIfUnsuccessful(kostenplaatsenResult);
+                return;
+            }
+
+            Form.Kostenplaats.Kostenplaatsen = kostenplaatsenResult.Result;
         }
 
         private async Task SetupBtwFormFields()
@@ -303,15 +304,17 @@
 
             // The values are compared as exact doubles, so a rounding difference also counts as a
             // deviation.
-            if (berekendBasisBedrag != basisBedrag)
-            {
-                // The first code whose id contains "AFW" is taken. If there is none, the selection
-                // stays unchanged.
-                var afwijkingCode = Form.Btwcode.PickerItems?.FirstOrDefault(x => x.Id.Contains("AFW"));
-                if (afwijkingCode != null)
-                {
-                    Form.Btwcode.SetSelectedById(afwijkingCode.Id);
-                }
+            if (berekendBasisBedrag == basisBedrag)
+            {
+                return;
+            }
+
+            // The first code whose id contains "AFW" is taken. If there is none, the selection
+            // stays unchanged.
+            var afwijkingCode = Form.Btwcode.PickerItems?.FirstOrDefault(x => x.Id.Contains("AFW"));
+            if (afwijkingCode != null)
+            {
+                Form.Btwcode.SetSelectedById(afwijkingCode.Id);
             }
         }
 
@@ -379,15 +382,8 @@
         {
             // Each item is cast to BtwCode to read Einddatum. Codes without an end date are always
             // kept, and dated codes are kept only if they end after _mutatieDatum.
-            return pickerItems.Select(x => x as BtwCode).Where(x =>
-            {
-                if (x.Einddatum != null)
-                {
-                    return x.Einddatum > _mutatieDatum;
-                }
-
-                return true;
-            });
+            return pickerItems.Select(x => x as BtwCode)
+                .Where(x => x.Einddatum == null || x.Einddatum > _mutatieDatum);
         }
 
         private async Task SaveMutatieRegel()
@@ -429,11 +425,10 @@
                 if (fieldValidationErrorAdded)
                 {
                     Form.SetLiveValidation(true);
+                    return;
                 }
-                else
-                {
-                    UserDialogs.Alert(valEx.Message);
-                }
+
+                UserDialogs.Alert(valEx.Message);
             }
             finally
             {
